The WinRest creator only rejects a message when its body is not parseable JSON. A body that parses but has no process id still becomes a WinRest object with process 0. A body whose event name is missing, blank or not a string, such as a number, is quietly classed as data. Both cases pass downstream looking valid.

Messages that lack these fields should be rejected the same way as unparseable JSON. The error log should name the message and the offending field, so bad producers can be traced. Well-formed messages must be handled exactly as today.

Today `Create` parses the body with `JObject.Parse`, builds the `Transaction`/`Raw` element, and then reads three values through `GetNumber`, `GetMessageType` and `GetProcess`. Any exception lands in the single `catch (Exception exception)`. That block logs "Error while preparing WinRest transaction object", sets `MessageStatus.PREPARSER_ERROR_INVALID_JSON` and returns null. So the only bodies that are rejected are the ones that throw somewhere along that path.

The trouble is what does not throw. `GetProcess` calls `jWinRestObject.Value<long>("process")`. With Newtonsoft, a missing key gives the default of the target type, so a body with no `process` yields a process of 0 without complaint. `GetMessageType` reads `GetValue("event_name")?.ToString()`, so a missing event name becomes null and falls to the `default` branch, which is `MessageType.DATA`. An event name given as a JSON number, say 42, becomes the string "42" and is also classed as data. An empty string behaves the same way. None of these is malformed JSON, yet each is a message the rest of the pipeline probably cannot make sense of. The header comment only promises rejection for failures, so these slip through as ordinary objects.

I want missing or malformed required fields to count as failures. They should keep the same outward contract: a null result and the invalid-JSON status. The comment in the catch block says the caller skips null objects and leaves the status in place, so reusing `PREPARSER_ERROR_INVALID_JSON` needs no change on the caller's side. The `WinRestPreParser` constructs this creator directly and only deals with the interface result, so nothing there has to move. I do not want to invent a new status value, because `MessageStatus` lives outside this file and is probably persisted.

One option is to check the fields up front in `Create`, before any of the getters run. I prefer to keep each rule beside the code that reads the field. `GetProcess` is the place that knows the process id is required. `GetMessageType` is the place that knows the event name must be a string it can switch on. A shared helper, `GetRequiredToken`, looks up a property with `GetValue` and throws when it is absent or a JSON null. Both getters use it, so the definition of "missing" lives in one place.

To report the field by name, the getters throw a small private nested exception, `WinRestFieldException`, that carries `FieldName` and a short reason. I could throw a plain exception with a formatted message and let the existing catch handle it, but then the log would still carry the generic text. The catch block has no way to tell a broken field from, say, an unparseable body. A dedicated type lets `Create` add a catch clause before the general one. That clause logs the message `ID` and the field, then sets the same status and returns null. Because the type is private and nested, nothing outside the class can see it, and no public name changes.

The new catch clause has to sit before `catch (Exception exception)`. Otherwise the general clause would shadow it and the compiler would reject the order. Both clauses must set the status before returning null, keeping the behaviour the existing comment describes. I add a short comment in the new clause saying that a field error gets the same status but a more specific log line. I also update the header comment, which currently says the only failure is a parse failure. It should now say that a parseable body without a process id or a usable event name is a failure too.

For `process` I keep the existing `Value<long>("process")` conversion after the presence check rather than demanding a JSON integer token. Today a string like "42" converts to 42, and I do not want to start rejecting producers that send it that way; the task asks for nothing like that. A JSON null for `process` already failed before, because the conversion to a value type throws. It now fails through the field check with a clearer log line, and the outcome for the caller is the same. A non-numeric string still throws a format exception inside the conversion and goes to the general catch as before.

For `event_name` I require the token to be present, non-null, of type `JTokenType.String`, and not blank. The switch then runs on that string unchanged. Every known event name still maps to the same `MessageType`. An unknown but well-formed name such as "ShiftStart" still falls to `MessageType.DATA`, because the default branch stays. Only the missing or ill-typed cases move from data to rejection. Since the event name now cannot be null, the `?.` in the old read is no longer needed.

Take a body of `{"event_name":"SaleTransaction","document_number":"A/123"}` on a message with ID 7. With the present code it yields a WinRest object with `Process` 0, `MessageType.TRANSACTION` and `Number` "123", and it would later be sent as a transaction. With the new code `GetProcess` throws the field exception for "process", and `Create` returns null. The message gets `PREPARSER_ERROR_INVALID_JSON`, and the log reads "WinRest message 7 has a missing or invalid 'process' field: the field is missing or null".

Now take `{"process":5,"event_name":42}`. The present code yields an object with process 5 and `MessageType.DATA`. With the new code the field check sees a token of type Integer and rejects it, logging the field name and that a string was expected but Integer was found. `{"process":5}` with no event name was data before and is rejected now. I expect every real WinRest event carries an `event_name`, since the classification hinges on it, but that is an inference from this file rather than something I can confirm here.

The order in which `Create` calls the getters does not matter to the result. Any throw abandons the whole object. I leave the order alone and add a comment near the calls saying that they throw the field exception for missing required fields. `GetNumber` stays as it is. A missing or unparseable document number still gives "0", because document numbers are clearly optional for non-transaction events, and the existing comment documents that fallback. `IsDrawerOpenJustified` also stays: a missing `justified` flag still reads as false, which keeps an unmarked drawer opening a transaction, as the existing comment describes.

Tests should cover each of these. A body without `process` gives null and the invalid-JSON status. So does a body with `"process": null`. A body without `event_name`, one with an empty or whitespace event name, and one with a numeric or object event name each give null and that status. A complete body for each of the known event names must still produce the same `MessageType`, `Number` and `Process` as before, with `SourceIds` holding only the message ID. An unknown string event name must still give `MessageType.DATA`. A string process such as "5" should still parse to 5. Unparseable JSON should keep reaching the general catch with its existing log text.

@@ -2,8 +2,10 @@
  * Turns one message whose body is a JSON object into a WinRest object. It parses the body, wraps
  * an indented copy of the JSON in a Transaction/Raw XML element, and reads the document number,
  * process id and event kind. The event kind decides whether the object is later sent as a
- * transaction, stored as an action or rejected as data. Any failure is logged, gives the message
- * an invalid-JSON status and returns null, so callers must check for null.
+ * transaction, stored as an action or rejected as data. A body that is valid JSON but lacks the
+ * process id or the event name, or carries an event name that is blank or not a string, counts
+ * as a failure too. Any failure is logged, gives the message an invalid-JSON status and returns
+ * null, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
                 var xWinRestObject = new XElement("Transaction",
                     new XElement("Raw", jWinRestObject.ToString(Formatting.Indented)));
 
+                // GetMessageType and GetProcess throw a WinRestFieldException when a required
+                // field is missing or malformed; the document number stays optional.
                 var number = GetNumber(jWinRestObject);
                 var messageType = GetMessageType(jWinRestObject);
                 var process =  GetProcess(jWinRestObject);
@@ -52,6 +56,16 @@
                     SourceIds = new List<long>{ message.ID }
                 };
             }
+            catch (WinRestFieldException exception)
+            {
+                // A well-formed body with a missing or malformed field gets the same status as
+                // unparsable JSON, but the log names the message and the offending field.
+                _logger.Error(
+                    $"WinRest message {message.ID} has a missing or invalid '{exception.FieldName}' field: {exception.Message}",
+                    exception);
+                message.Status = MessageStatus.PREPARSER_ERROR_INVALID_JSON;
+                return null;
+            }
             catch (Exception exception)
             {
                 _logger.Error("Error while preparing WinRest transaction object", exception);
@@ -64,12 +78,26 @@
 
         private static long GetProcess(JObject jWinRestObject)
         {
+            // The process id is required; without this check a missing key would read as 0.
+            GetRequiredToken(jWinRestObject, "process");
             return jWinRestObject.Value<long>("process");
         }
 
         private static MessageType GetMessageType(JObject jWinRestObject)
         {
-            var eventName = jWinRestObject.GetValue("event_name")?.ToString();
+            var eventToken = GetRequiredToken(jWinRestObject, "event_name");
+            if (eventToken.Type != JTokenType.String)
+            {
+                throw new WinRestFieldException("event_name", $"expected a string but found {eventToken.Type}");
+            }
+
+            var eventName = eventToken.ToString();
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                throw new WinRestFieldException("event_name", "the event name is blank");
+            }
+
+            // Unknown but well-formed event names are still treated as data.
             switch (eventName)
             {
                 case "SaleTransaction":
@@ -90,6 +118,17 @@
                 default:
                     return MessageType.DATA;
             }
+        }
+
+        private static JToken GetRequiredToken(JObject jWinRestObject, string fieldName)
+        {
+            var token = jWinRestObject.GetValue(fieldName);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new WinRestFieldException(fieldName, "the field is missing or null");
+            }
+
+            return token;
         }
 
         private string GetNumber(JObject element)
@@ -115,5 +154,16 @@
         {
             return cashDrawerEvent.Value<bool>("justified");
         }
+
+        private sealed class WinRestFieldException : Exception
+        {
+            public WinRestFieldException(string fieldName, string reason)
+                : base(reason)
+            {
+                FieldName = fieldName;
+            }
+
+            public string FieldName { get; }
+        }
     }
 }
